Reading version information from a bootloader binary only considers the first "U-Boot" text in the file. If that text is not the banner, for example a prompt or a help string, the read fails even though a complete banner follows later. The first complete banner should be found wherever it sits, with the marker matched exactly, regardless of culture. If there is none, the failure should be the existing "Unknown U-Boot binary input" error. Also, a banner whose build stamp has no hyphen between date and time currently escapes as IndexOutOfRangeException; it should be rejected with InvalidOperationException like any other unknown version input.

ExtractVersionInfoFromBin reads the whole file as text, finds the first U-Boot marker, finds the next closing parenthesis and hands whatever lies between to the constructor. The constructor then decides whether that text is a banner, and throws if it is not. So the search gets exactly one attempt. A bootloader image probably mentions its own name in more than one string, and nothing guarantees that the banner comes first.

Take a file whose text holds "U-Boot prompt (default)" and, further on, "U-Boot 2016.03 Rev:7 (Mar 05 2021 - 14:07:09)". At present the substring is "U-Boot prompt (default)", which splits into " prompt " and "default". That is two pieces instead of three, so the constructor throws "Unknown U-Boot version input" and the real banner is never examined. With the new loop the first candidate is turned down, the search resumes after that marker, and the second candidate gives version 2016.03, revision 7, date Mar 05 2021 and time 14:07:09.

A bare marker with no parenthesis of its own fails today as well. If "U-Boot" and a NUL character stand directly before that same banner, the cut text runs from the first marker through the whole banner and splits into four pieces, the first being just the NUL. That is rejected too. Moving on to the next marker covers this without a special rule, because the second marker starts a candidate that contains only the banner.

The second fault is in the constructor. It checks that there are three pieces, then splits the last one on a hyphen and reads timeSplit[1] unconditionally. "U-Boot 2016.03 Rev:7 (Mar 05 2021)" passes the count check, yields a single date element and ends in IndexOutOfRangeException. Every other malformed banner gives InvalidOperationException, so a caller that handles the documented-looking failure misses this one. It matters for the search too: a candidate like this has to count as "not a banner", not abort the scan.

Both faults come down to one question: is this text a complete banner? I could call the constructor inside the loop and catch its InvalidOperationException, but that uses exceptions for ordinary control flow and would still need the hyphen fix. Instead I put the splitting in a private SplitBanner, which returns the four trimmed fields or null. The constructor turns null into its existing exception, and the search turns null into "try the next marker". The rules then live in one place, and the two paths cannot disagree about what is valid. The matching candidate is split twice, which is negligible next to reading the file.

For the search I use ordinal comparison. The loop steps forward by UBOOT.Length, which is only sound if a match is exactly those characters; the culture-sensitive IndexOf may ignore some characters when matching, and binary content read as text is full of odd ones. When no closing parenthesis remains after a marker, none can remain after any later one either, so the loop stops there. Each pass moves beyond the current marker, so it always terminates.

Some behaviour is deliberately left alone. Extra hyphens in the build stamp still yield the first two parts, and the version is still cut at its first hyphen, so "2016.03-vcom-2.4" keeps giving 2016.03 as the short form. One visible difference remains: a file whose only candidate is malformed now reports "Unknown U-Boot binary input" rather than the version message. The exception type is the one callers already expect for a bad binary, and the text describes the file better. The comment at the top also has to say that each marker is tried and where the splitting happens.

Tests should pin down a file with a decoy string before the banner, a file with a bare marker directly before it, and a file with only decoys, which must throw InvalidOperationException. For the constructor, a string with Rev: present but no hyphen in the parentheses should throw the same type. The existing expectations for a well-formed banner and for one lacking Rev: should hold without change.

@@ -1,8 +1,8 @@
 /*
  * Parses a U-Boot bootloader banner into version, revision and build date and time, either from a
- * given string or from the first banner found in a file read as text. The static extractor cuts
- * the text from the marker to the next closing parenthesis and passes it to the constructor, which
- * does all the splitting.
+ * given string or from the first complete banner found in a file read as text. The static extractor
+ * tries the text from each marker to the next closing parenthesis until one is a banner, and passes
+ * that to the constructor. SplitBanner does the splitting for both.
  */
 using System;
 using System.IO;
@@ -25,20 +25,30 @@
         public BootloaderVersionInfo(string bootLoaderVersionString)
         {
             BootloaderVersionRaw = bootLoaderVersionString;
+            var fields = SplitBanner(bootLoaderVersionString);
+            if (fields == null)
+                throw new InvalidOperationException("Unknown U-Boot version input");
+            BootloaderVersionEx = fields[0];
+            // Keeps only the text before the first hyphen, so "2013.01-a" becomes "2013.01".
+            BootloaderVersion = BootloaderVersionEx.Split(new[] { '-' })[0].Trim();
+            BootloaderRevision = fields[1];
+            BootloaderCreationDate = fields[2];
+            BootloaderCreationTime = fields[3];
+        }
+
+        // Gives version, revision, date and time, or null if the text is not a complete banner.
+        static string[] SplitBanner(string banner)
+        {
             // Must leave exactly three pieces, e.g. "U-Boot 2013.01-a Rev:7 (Jan 1 2020 - 10:00)"
             // gives "2013.01-a", "7" and the date-time.
-            var spl = bootLoaderVersionString.Split(new[] { UBOOT, REV, "(", ")" }, StringSplitOptions.RemoveEmptyEntries);
+            var spl = banner.Split(new[] { UBOOT, REV, "(", ")" }, StringSplitOptions.RemoveEmptyEntries);
             if (spl.Length != 3)
-                throw new InvalidOperationException("Unknown U-Boot version input");
-            BootloaderVersionEx = spl[0].Trim();
-            // Keeps only the text before the first hyphen, so "2013.01-a" becomes "2013.01".
-            BootloaderVersion = BootloaderVersionEx.Split(new[] { '-' })[0].Trim();
-            BootloaderRevision = spl[1].Trim();
-            // Without a hyphen in the date-time piece, reading timeSplit[1] throws
-            // IndexOutOfRangeException.
+                return null;
+            // The date-time piece needs a hyphen between the date and the time.
             string[] timeSplit = spl[2].Split(new[] { '-' });
-            BootloaderCreationDate = timeSplit[0].Trim();
-            BootloaderCreationTime = timeSplit[1].Trim();
+            if (timeSplit.Length < 2)
+                return null;
+            return new[] { spl[0].Trim(), spl[1].Trim(), timeSplit[0].Trim(), timeSplit[1].Trim() };
         }
 
         /// <summary>
@@ -51,16 +61,19 @@
             using (var sr = new StreamReader(path, Encoding.Default, false))
             {
                 string s = sr.ReadToEnd();
-                int stf = s.IndexOf(UBOOT);
-                if(stf>=0)
+                int stf = s.IndexOf(UBOOT, StringComparison.Ordinal);
+                while (stf >= 0)
                 {
                     // The closing parenthesis is kept in the substring so the constructor's split
                     // sees the complete banner.
-                    int eof = s.IndexOf(")", stf);
-                    if (eof > stf)
-                    {
-                        return new BootloaderVersionInfo(s.Substring(stf, eof - stf + 1));
-                    }
+                    int eof = s.IndexOf(")", stf, StringComparison.Ordinal);
+                    if (eof < 0)
+                        break;
+                    string banner = s.Substring(stf, eof - stf + 1);
+                    if (SplitBanner(banner) != null)
+                        return new BootloaderVersionInfo(banner);
+                    // Other strings may carry the marker too, so go on to the next one.
+                    stf = s.IndexOf(UBOOT, stf + UBOOT.Length, StringComparison.Ordinal);
                 }
             }
             throw new InvalidOperationException("Unknown U-Boot binary input");
